The backup worker has failure paths that never tell the user why, and some that kill it outright. If Genius keeps throwing while reporting a failed backup, the activity is marked failed after the retries with no message at all. If the core service throws while reading the backup path or copying a backup to media, the exception escapes the worker thread. The remaining activities never run and the wait form can stay up. Every such failure should end in a failed status and a message box giving the reason, and the worker should go on to the next activity.

The worker reports most failures through a message box with the activity name in the caption. Three paths break that pattern. In the first, `Genius.Backup` returns false and reading `LastErrorText` or showing the box throws. The bare `catch` drops the script object and sleeps, and once `num_retries > 3` it sets `FAIL_ACTSTS` and moves on. It shows nothing there, and the exception is thrown away. The user sees a failed activity with no explanation, even though the file header promises that each failed activity is reported in a message box.

The second and third paths are the two calls into the core service, `GetBackupPath` and `BackupToKey`, which nothing guards. `BackupToKey` runs with `m_ShowWaitForm` set to true and is cleared only on the next line. If it throws, the flag stays true and the exception leaves `BackupThreadProc`. An unhandled exception on a worker thread ends the process by default. The current activity stays `IN_PROGRESS_ACTSTS`, and the later READY entries never run. The status form probably polls `ShowWaitForm()` and `IsAlive` on a timer, so until then it keeps the wait form visible. An exception from `GetBackupPath` escapes in the same way, before any READY entry has been changed.

For the retry path, I name the exception in the catch and show a message when the limit is reached. The message uses the same "Genius error" wording and the same "{0} error" caption as the normal backup failure. It also reports the attempt count from `num_retries`. That counter is incremented at the top of the try, so it reads 4 when the branch runs. Retries that still have attempts left stay silent, as they are now, because the recovery comment says those faults appear on soak test and are given a chance to recover.

For `BackupToKey`, I wrap the call in try/catch/finally. The finally clears `m_ShowWaitForm` whatever happens. The catch builds an error text from the exception and sets `iDest` to 0. Zero is none of the codes 4 to 8, so the existing branch maps it to plain `FAIL_ACTSTS`, shows the box and advances `i`. This sends the exception through the same reporting path as a returned error string, which keeps one place that decides statuses. The other option was to set the status and show a box inside the catch, which would duplicate that logic. Because both the try and the catch assign `errmsg` and `iDest`, definite assignment still holds for the code that follows.

For `GetBackupPath`, I treat an exception like a false return: every READY entry becomes FAIL and the thread returns. The message keeps its current text and appends the exception text after it. When the call simply returns false, the message is unchanged. The catch also has to assign `file`, set to null, because the compiler otherwise rejects the later `file + m_ActivityName[i]`. That line is never reached, because the failure branch returns first.

As an example, take statuses [READY, READY], where `BackupToKey` throws for index 0 with the message "The device is not ready.". Today the thread dies, index 0 stays IN_PROGRESS, index 1 stays READY and the wait flag stays true. With the change, index 0 gets the box "Backup to media failed:\n\rThe device is not ready." and `FAIL_ACTSTS`, the flag drops to false, and index 1 runs. In a second case, `LastErrorText` throws four passes in a row for index 0. Today index 0 silently becomes FAIL. With the change, a box "Genius error after 4 attempts:\n\r" plus the exception text appears before the status is set.

The comments beside the retry catch and the exhausted branch mention only marking the activity failed, so I update them to say it is also reported. I also document the exception handling next to the backup-path check and next to the `BackupToKey` call. Public members, the status enum, and the codes that map to the USB key and CompactFlash statuses all stay as they are.

A test should pin down four things. A throwing `BackupToKey` must leave `ShowWaitForm()` false and the entry at `FAIL_ACTSTS`, and the next entry must still be processed. A throwing `GetBackupPath` must turn READY entries into FAIL and leave UNSELECTED ones untouched. Exhausted retries must produce exactly one message naming the attempt count.

@@ -187,8 +187,21 @@
 
             string file;
 		    // Without the backup path nothing runs; every READY entry becomes FAIL and entries in
-		    // other states stay as they are.
-		    if (!m_svc.GetBackupPath(out file))
+		    // other states stay as they are. An exception from the core is treated the same way,
+		    // and its text is added to the message.
+		    bool pathOk;
+		    string pathError = "Unable to read the backup path from the master core.";
+		    try
+		    {
+			    pathOk = m_svc.GetBackupPath(out file);
+		    }
+		    catch (Exception ex)
+		    {
+			    file = null;
+			    pathOk = false;
+			    pathError += "\n\r" + ex.Message;
+		    }
+		    if (!pathOk)
 		    {
 			    for (i = 0; i < m_ActivityStatus.Length; i++)
 			    {
@@ -197,7 +210,7 @@
 					    m_ActivityStatus[i]= TActivityStatus.FAIL_ACTSTS;
 				    }
 			    }
-			    MessageBox.Show("Unable to read the backup path from the master core.");
+			    MessageBox.Show(pathError);
 			    return;
 
 		    }
@@ -270,21 +283,25 @@
 						    num_retries = 0;
 						    continue;
 					    }
-					    catch
+					    catch (Exception ex)
 					    {
 						    // give it a chance to recover(appears on soak test, when its called, that we get
 						    // platform not initialized exception
 						    GeniusScriptObj = null;
 						    // The object is dropped, so the next pass on the same i creates a new
 						    // one. num_retries counts the passes, and the fourth consecutive throw
-						    // fails the activity.
+						    // fails the activity and reports the last exception.
 						    GC.Collect();
 						    System.Threading.Thread.Sleep(1000);
-						    // The retry limit has been reached, so the activity is marked failed
-						    // and the worker moves on, promoting the next READY entry with the
-						    // same 10 s pause.
+						    // The retry limit has been reached, so the failure is reported, the
+						    // activity is marked failed and the worker moves on, promoting the
+						    // next READY entry with the same 10 s pause.
 						    if (num_retries > 3)
 						    {
+							    string message = string.Format("Genius error after {0} attempts:\n\r", num_retries);
+							    message += ex.Message;
+							    string text = string.Format("{0} error", m_ActivityName[i]);
+							    MessageBox.Show(message, text);
 							    m_ActivityStatus[i]= TActivityStatus.FAIL_ACTSTS;
 							    // if there are remaining activites sleep it
 							    if (i < m_ActivityStatus.Length-1)
@@ -324,8 +341,22 @@
 					    // Genius.
 					    filename =  m_ActivityName[i]+ ".zip";
 					    int iDest;
-					    string errmsg = m_svc.BackupToKey(i, filename, out iDest);
-					    m_ShowWaitForm = false;
+					    string errmsg;
+					    // An exception from the copy is reported like a returned error with no
+					    // destination code, and the wait flag is cleared either way.
+					    try
+					    {
+						    errmsg = m_svc.BackupToKey(i, filename, out iDest);
+					    }
+					    catch (Exception ex)
+					    {
+						    errmsg = "Backup to media failed:\n\r" + ex.Message;
+						    iDest = 0;
+					    }
+					    finally
+					    {
+						    m_ShowWaitForm = false;
+					    }
 
 					    // A non-empty errmsg means failure, and iDest selects the status; an empty
 					    // errmsg means success.
